In the arcade beach stage, nineteen waiting enemies are each built and registered by their own pair of near-identical statements, and three variables are recycled for every group. The boss cutscene then wakes whoever those variables happen to hold last, so adding or moving a group can silently make the wrong enemies attack. Rewrite the enemy placement so that each group reads as one unit and the boss's companions are identified explicitly where the cutscene wakes them. The stage must play exactly as now: same enemies, positions, order, wait settings and cutscene script.

The waiting enemies of this stage come in groups: gang 1, a front and a back cluster, a right squad, the bikers and the girl group. Every member costs two statements, one that constructs a Person and one that puts it into fightscene.Persons. That makes nineteen constructions which differ only in an x value, an offset from the top boundary, and the two numbers after the position. The rest of each call is the same text over and over, which hides the few values a designer actually cares about.

The repetition is tiresome, but the recycled variables are the real hazard. person, person2 and person3 are declared for gang 1 and then reassigned for each later group. By the time the boss script is built they refer to the girl group, only because that group happens to be assigned last. The wakeup events pass person, person2 and person3, and nothing in those names says that they are the boss's companions.

A concrete case shows how easily this breaks. Suppose someone adds a further trio after the girl group, following the pattern of every group above it. The three variables now hold the new trio, so the boss cutscene puts those into attack and the girl group is left in waitforrange. It compiles, and the cutscene still runs, so the mistake only shows up when somebody plays as far as the boss and notices who is standing still.

So I want two things: a group should be one statement, and the group the boss script depends on should have a name of its own. A private helper, AddBeachGang, takes the two numbers shared by the members and a list of spots. It constructs each Person, adds it to fightscene.Persons and returns the members as an array. Most groups ignore the return value. The girl group keeps it as bossescort, and the cutscene walks that array.

A smaller remedy would be to rename the last three variables and leave everything else alone. That closes the immediate trap, but it keeps the pattern that created it, and the next group to be referenced later would need the same care again. A data table of all enemies at the top of the method is the other obvious route. I reject it because the groups already read well in stage order with their short comments, and a table would need some extra key for finding the escort.

The helper takes each spot as a Vector2 whose X is the stage position and whose Y is the offset below the top boundary. It adds fightscene.Boundaries[0].y itself. Take the first enemy of the front cluster and assume the top boundary is at 100. Today the call builds new Vector2(700, 100 + 45), which is (700, 145), with the numbers 76 and 749. With the helper, the spot (700, 45) becomes (700, 100 + 45), again (700, 145), with the same 76 and 749.

Because the helper reads Boundaries[0], it inherits the ordering rule the stage already has: the boundaries must exist before anyone is placed. The calls sit where the constructions sit now, after the last boundary has been added, so that holds. I say so in the comment on the helper, since somebody calling it from higher up in the method would otherwise hit an empty list, or whichever boundary happened to be first.

Order within fightscene.Persons deserves care, because other code may well iterate over it or draw from it. The bikers are the awkward group: the second of the four uses 77 while the others use 76. One call per type would be shorter, but it would give 1100, 1125, 1170, 1070 instead of 1100, 1070, 1125, 1170. I therefore make three calls, one per run of equal type, and explain why in a comment so nobody merges them later.

The back cluster has a similar wrinkle in its second number. Its first member, at 740, uses 749 like the front cluster, while the two at 780 use 1049. That may be deliberate or a slip, but this work is not the place to decide, since changing it would alter when someone joins the fight. Two calls keep the values as they are, and they make the difference easier to see than it is in a wall of constructor calls.

One detail of sequence does shift. The girl group is currently constructed as three objects and then added as three, while every other group constructs and adds one at a time. With the helper, it follows the same alternating pattern as the rest. The resulting list order is identical. It would matter only if the Person constructor looked at fightscene.Persons, which is improbable and worth a quick check; even then, the other groups already live with that sequence.

Gang 1 is the only group with an explicit WaitForWhatRange, set to 50 on all three members after they are added. I keep that as a loop over the returned array instead of giving the helper another parameter. The others never set the field, and I would have to know the default in order to pass something neutral. Leaving it out of the helper means their value stays whatever the Person constructor chooses.

In the boss script the events must also keep their order. The boss is woken first, then the three companions, then the endcutscene event follows. Looping over bossescort yields the companions at (1430, +25), (1450, +30) and (1430, +45) in that order, each with PersonState.attack and 10, which is what the three separate events produce today. The phone girl and the boss already have variables of their own, so I leave them as single constructions; a helper for groups gains them nothing.

Compatibility is simple. ArcadeNudeBeach keeps its name, takes no arguments and returns nothing, so the plain call to it from the rest of Level_Populate stays valid. The class is partial, so the helper's name must not clash with another member; including Beach in it makes a collision unlikely. I declare the two numbers as int, which should match the Person constructor but has to be confirmed by compiling. The opening comment describes the recycled variables and says the method returns nothing, so both statements need to be brought up to date.

A test, if the scene can be built without a graphics device, should pin the contents of fightscene.Persons after the call: the x positions in order, the offsets from the top boundary, and the range of 50 on the first three. It should also check that the last three wakeup events refer to the people at 1430, 1450 and 1430, and that they come after the boss's own. Failing that, playing through to the boss and confirming that all three companions attack covers the part most likely to go wrong.

@@ -3,9 +3,10 @@
  * settings, scrolling sky and ocean layers, tiled beach sprites, props, walkable boundaries,
  * waiting enemies, cutscene scripts and player start points. Order matters in two places. The
  * boundaries must be added before any Person or start point, because those read Boundaries[0].y
- * for their vertical placement. The Person variables are reused for several groups, so the
- * cutscene wakeup events capture whichever objects the variables hold when the events are built.
- * The method returns nothing; everything it creates lives only in fightscene's lists and fields.
+ * for their vertical placement. Waiting enemies are placed in groups by AddBeachGang, and the
+ * boss's escort keeps a variable of its own, which the cutscene wakeup events read.
+ * ArcadeNudeBeach returns nothing; everything it creates lives only in fightscene's lists and
+ * fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -143,22 +144,14 @@
             boundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(115 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
-            Person person;
-
             // gang 1
-            person = new Person(level, fightscene, new Vector2(340, fightscene.Boundaries[0].y+25), 76, 149, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            Person person2;
-            person2 = new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 76, 149, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person2);
-            Person person3;
-            person3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 76, 149, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person3);
+            Person[] gang1 = AddBeachGang(76, 149, new Vector2(340, 25), new Vector2(370, 30), new Vector2(350, 45));
 
             // set wait for range
-            person.WaitForWhatRange = 50;
-            person2.WaitForWhatRange = 50;
-            person3.WaitForWhatRange = 50;
+            foreach (Person member in gang1)
+            {
+                member.WaitForWhatRange = 50;
+            }
 
 
             // girl on phone
@@ -166,44 +159,20 @@
             fightscene.Persons.Add(phonegirl);
 
             // tight densen front 750
-            person = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 45), 76, 749, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person2 = new Person(level, fightscene, new Vector2(725, fightscene.Boundaries[0].y + 30), 76, 749, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person2);
-            person3 = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 45), 76, 749, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person3);
+            AddBeachGang(76, 749, new Vector2(700, 45), new Vector2(725, 30), new Vector2(720, 45));
             // tight denesen back
-            person = new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 15), 76, 749, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person2 = new Person(level, fightscene, new Vector2(780, fightscene.Boundaries[0].y + 30), 76, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person2);
-            person3 = new Person(level, fightscene, new Vector2(780, fightscene.Boundaries[0].y + 40), 76, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person3);
+            AddBeachGang(76, 749, new Vector2(740, 15));
+            AddBeachGang(76, 1049, new Vector2(780, 30), new Vector2(780, 40));
             // right squad
-            person = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 15), 77, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person2 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 30), 77, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person2);
-            person3 = new Person(level, fightscene, new Vector2(975, fightscene.Boundaries[0].y + 45), 77, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person3);
+            AddBeachGang(77, 1049, new Vector2(970, 15), new Vector2(970, 30), new Vector2(975, 45));
             // right biker coming in
-            person = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), 76, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person2 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 30), 77, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person2);
-            person3 = new Person(level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45), 76, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person3);
-            // This reuses person, which is already in Persons, so the object at 1170 stays in the
-            // list; only the variable moves on.
-            person = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 76, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
+            // One call per run of equal type, so the order in Persons stays 1100, 1070, 1125, 1170.
+            AddBeachGang(76, 1199, new Vector2(1100, 25));
+            AddBeachGang(77, 1199, new Vector2(1070, 30));
+            AddBeachGang(76, 1199, new Vector2(1125, 45), new Vector2(1170, 15));
             // girl
-            person = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 76, 1449, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 76, 1449, false, PersonState.waitforrange);
-            person3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 76, 1449, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // These three fight beside the boss; the boss cutscene wakes them through this variable.
+            Person[] bossescort = AddBeachGang(76, 1449, new Vector2(1430, 25), new Vector2(1450, 30), new Vector2(1430, 45));
             // boss
             Person bossperson1 = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 173, 1449, true);
             fightscene.Persons.Add(bossperson1);
@@ -236,14 +205,12 @@
             fightscene.CutSceneEvents.Add(csevent);
             csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossperson1, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(csevent);
-            // The variables person, person2 and person3 are read here, after all reassignments, so
-            // moving these lines above the girl group would wake different enemies.
-            csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(csevent);
-            csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(csevent);
-            csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(csevent);
+            // One wakeup per escort member, in the order they were placed.
+            foreach (Person escort in bossescort)
+            {
+                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, escort, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(csevent);
+            }
             csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(csevent);
 
@@ -260,5 +227,22 @@
             fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y + 50);
         }
 
+        //---------------------------------------------------------------
+        // Places one group of enemies that wait for range, and returns them in the order given.
+        // X of a spot is the stage position, Y is the offset below the top boundary, so the
+        // boundaries must already be in place. persontype and waitvalue are the same for the
+        // whole group; members that differ in either need a call of their own.
+        private Person[] AddBeachGang(int persontype, int waitvalue, params Vector2[] spots)
+        {
+            Person[] gang = new Person[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Vector2 position = new Vector2(spots[i].X, fightscene.Boundaries[0].y + spots[i].Y);
+                gang[i] = new Person(level, fightscene, position, persontype, waitvalue, false, PersonState.waitforrange);
+                fightscene.Persons.Add(gang[i]);
+            }
+            return gang;
+        }
+
     }
 }
